Every result code in the IP configuration error list carries a short display text, but nothing in the list reads those texts back. Any screen that wants to show a result has to dig the text out itself or fall back to the raw code name, such as ERROR_INVALID_SUBNET. One text also ends in a stray space. A number outside the list has no sensible message at all. Success also has to be tested by comparing against the OK code by hand. The list should provide its own display text, with a clear unknown message, and a plain success check.

The enum pairs each result code with a DescriptionAttribute. The header comment says that text is meant for display. But the file offers no way to get it back. Calling ToString on a value gives the identifier, so ERROR_INVALID_SUBNET shows as "ERROR_INVALID_SUBNET", not "Invalid subnet mask". Each form that holds a NovaFinderErrorType, including the firmware group update form and the IP group modify form, would need its own reflection code to reach the attribute. Most likely they either do that separately or show the raw name.

I want the lookup to live next to the enum. The cleanest form is a static extension class in the same namespace. Then every caller that already writes IP_Configure.NovaFinderErrorType gets error.GetDescription() once it adds a using for IP_Configure, since a fully qualified type name does not bring extension methods into scope. The enum keeps every member, number and text, so the callers' existing declarations and their comparison with ERROR_OK compile and behave as they do now.

I could use a switch over the members that returns literal strings. That would copy every text a second time, and the copies would drift the moment someone changes an attribute. Reading the attribute keeps a single source of truth, which is why the attributes exist. The lookup goes through Enum.GetName to get the member name. Then typeof(NovaFinderErrorType).GetField(name) gets the field, and Attribute.GetCustomAttribute reads the DescriptionAttribute on it. That needs System for Enum and Attribute, and System.Reflection for FieldInfo. Both are standard. The file today only imports System.ComponentModel, so both usings have to be added.

The main edge case is a value outside the list. An int cast to the enum, or a code from a newer device build, gives Enum.GetName null. Asking for a field with a null name would throw, so I check for null first. In that case I reuse the ERROR_UNKNOWN text and append the number. (NovaFinderErrorType)99 then reads "Unknown error (99)". Today that value's ToString gives just "99", which tells a user nothing. The number stays in the message because a bare "Unknown error" would hide which code actually arrived. The fallback calls GetDescription on ERROR_UNKNOWN, which is a defined member, so the recursion stops after one step. If a future member is added without an attribute, the method returns its name rather than null. That keeps the display path from ever producing a null string.

Second, ERROR_IP_MODIFY_FAILED's text is "Failed to ip modify " with a trailing space. I do not want to change the attribute itself. The task leaves existing texts alone, and something may compare against it. Instead the helper trims what it returns, so that member displays as "Failed to ip modify". Trimming also protects against the same slip in later members. A short summary on that member records that the space is deliberate to leave and is trimmed on display, so nobody "fixes" one side and not the other.

Third, success. ERROR_OK is the only success code. Because ERROR_UNKNOWN is 0, a result that was never assigned counts as a failure, which is what the comment on ERROR_UNKNOWN intends. Callers write error == ERROR_OK today. An IsSuccess extension names that rule once: it returns true only for ERROR_OK. For ERROR_UNKNOWN, ERROR_FAILED and any out-of-range number it returns false. I considered an IsError that also singles out ERROR_UNKNOWN, but the comment already says unknown should read as a failure, so a single predicate fits better.

Several comments need updating. The header comment gets a sentence that the texts are read back through the helpers below. The ERROR_UNKNOWN summary gets a line saying that numbers outside the list also display with its text. ERROR_OK gets a summary stating it is the one success code. The comment on ERROR_IP_TO_UINT32_FAILED stays true, because GetDescription returns "Error converting value" for both conversion codes. I extend it to say that logs needing the direction should record the value too.

A test should pin down a few cases. ERROR_OK maps to "Success", and ERROR_INVALID_SUBNET maps to "Invalid subnet mask". ERROR_IP_MODIFY_FAILED maps to "Failed to ip modify" with no trailing space. (NovaFinderErrorType)99 maps to "Unknown error (99)". Both conversion codes return the same text. It should also loop over Enum.GetValues and assert that no defined member returns an empty or whitespace string, which catches a missing attribute early. For IsSuccess, the test checks true for ERROR_OK and false for default(NovaFinderErrorType) and for ERROR_FAILED.

Reflection runs on every call, but these messages appear in dialogs and logs a few times per operation, so speed does not matter here. I leave out a lookup table for that reason. The change adds two methods and their comments, and nothing the callers rely on shifts.

@@ -3,8 +3,12 @@
  * System.ComponentModel Description attribute with a short text meant for display. Only
  * ERROR_UNKNOWN has an explicit value; the rest count up from it, so ERROR_OK is 1 and
  * ERROR_FAILED is 2, and inserting a member shifts every later number.
+ * The display text is read back through NovaFinderErrorTypeExtensions.GetDescription, and
+ * NovaFinderErrorTypeExtensions.IsSuccess tells success from every other code.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IP_Configure
 {
@@ -12,11 +16,16 @@
     {
         /// <summary>
         /// Zero is the default of any enum field, so a result that was never assigned reads as
-        /// unknown rather than as success.
+        /// unknown rather than as success. A number outside this list is also shown with this
+        /// text, followed by the number itself.
         /// </summary>
         [Description("Unknown error")]
         ERROR_UNKNOWN = 0,
 
+        /// <summary>
+        /// The only code that counts as success; every other value, including an unassigned one,
+        /// is a failure.
+        /// </summary>
         [Description("Success")]
         ERROR_OK,
 
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// This code and ERROR_UINT32_TO_IP_FAILED carry the same description, so only the enum
-        /// value tells the two conversion directions apart.
+        /// value tells the two conversion directions apart. Log the value as well as its
+        /// description where the direction matters.
         /// </summary>
         [Description("Error converting value")]
         ERROR_IP_TO_UINT32_FAILED,
@@ -63,6 +73,9 @@
         [Description("Failed to firmware update")]
         ERROR_FIRMWARE_UPDATE_FAILED,
 
+        /// <summary>
+        /// The trailing space in this text is left as it is; GetDescription trims it for display.
+        /// </summary>
         [Description("Failed to ip modify ")]
         ERROR_IP_MODIFY_FAILED,
 
@@ -87,4 +100,38 @@
         [Description("Failed to change static ip mode")]
         ERROR_FAILED_TO_CHANGE_STATIC_IP_MODE
     }
+
+    public static class NovaFinderErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the display text from the Description attribute, trimmed. A value outside the
+        /// list gives the ERROR_UNKNOWN text with the number appended; a member without a
+        /// Description gives its name.
+        /// </summary>
+        public static string GetDescription(this NovaFinderErrorType error)
+        {
+            string name = Enum.GetName(typeof(NovaFinderErrorType), error);
+            if (name == null)
+            {
+                return string.Format("{0} ({1})", GetDescription(NovaFinderErrorType.ERROR_UNKNOWN), (int)error);
+            }
+
+            FieldInfo field = typeof(NovaFinderErrorType).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            return attribute.Description.Trim();
+        }
+
+        /// <summary>
+        /// True only for ERROR_OK.
+        /// </summary>
+        public static bool IsSuccess(this NovaFinderErrorType error)
+        {
+            return error == NovaFinderErrorType.ERROR_OK;
+        }
+    }
 }
